When a user replaces a placed item with other goods, the new item takes the position of the picked object, but the loading progress view opens at the point of the last drag, which can be elsewhere or the world origin. Creating a virtual light also resets that remembered drag point to zero. A replacement, batch wallpaper included, should use the picked object's position for both placement and progress. A virtual light should still be placed from the origin but leave the last drag point alone. Drag placement, item positions and type codes must otherwise stay as they are.

The trouble starts with `curhitpoint`. It is a public field on the manager, and its comment admits that a stale value carries over between drags. Three different operations lean on it: a drag, a replacement and the creation of a virtual light. Only the first has any real claim to it, because only a drag produces a hit point.

The replacement path shows the fault most clearly. `ReplaceDecorateItem` passes `true` as the last argument, and `DecorateItemGenerator` reacts by taking `GameobjectManager.curpickedobj.transform.position`. `DecorateCommandGenerator` receives the same flag, but when it shows the progress view it ignores the flag and passes `this.curhitpoint`. So one operation uses two points, and the one the user sees is left over from something else.

Some values make this concrete. Say the last drag hit (4, 0, 1) and the user then picks an object at (1, 0, 2) and replaces it with goods of ResType 11 on a layer other than 11. Under the present lines the item position is converted from (1, 0, 2), while the progress view opens at (4, 0, 1). With the point handed over by the caller, both use (1, 0, 2). If nothing has been dragged yet, the field still holds its default, and the progress view opens at (0, 0, 0).

`VirtualLight` has the opposite problem: it writes the field rather than reading it. It needs the origin as its placement point, and the only way to say so today is to set `this.curhitpoint` to `Vector3.zero` before calling the generator. After a drag at (4, 0, 1), asking for a virtual light leaves the field at (0, 0, 0), and a following replacement then shows its progress there. A light should not be able to erase what the last drag recorded.

The smallest repair would be to test the flag once more beside `BundleProgressView.Show`. I don't like that, since the choice between the two sources would then live in two methods and could drift apart again, and it would do nothing for the virtual light. Saving and restoring the field around the light would work, but it keeps the hidden channel that causes the confusion.

So I make the point a parameter. `DecorateCommandGenerator`, `BatchDecorate` and `DecorateItemGenerator` all take a `Vector3 point`, and each caller states where its goods go. Both drag methods pass `this.curhitpoint`, the replacement passes the picked object's position, and the light passes `Vector3.zero`. The boolean then has no job left: it only ever selected a point. All three methods are private, so no outside caller is affected by the new signatures.

The field itself has to stay. It is public, and other code may read it, so I keep its name and type and let the drags go on writing it. What changes for a reader is that creating a virtual light no longer zeroes it. Its comment needs rewriting too, because the generator will no longer read the field directly.

With the flag gone, the middle of `DecorateItemGenerator` deserves a proper rewrite. At present it fills two candidate vectors, picks among three sources in a nested conditional, converts the result, and then throws it away for goods with ResType up to 3. The same `if` that discards the position also recodes `num` for a doorbox, and its `else` handles the virtual light. Two questions, where the item sits and which code it is stored under, are tangled in one block.

I split them into two small static helpers. `GetItemPos` returns zero for ResType up to 3, uses the attach object's position when the layer is 11, and otherwise uses the given point, converting through the room plan. `GetItemType` returns 100 or 102 for such a texture on a doorbox, 110 for the virtual light, and the plain layer number for everything else. The order of the calls matters: the position depends on the layer number, so it has to be settled before `num` is overwritten.

Checking the second helper against the present conditions: a texture with ResType 3 on a doorbox gives 100 when `num` is 10 and 102 when `num` is 12, before and after. The same texture on a plain wall keeps 12. The name test for `virtuallight` is reached only when ResType is above 3, which the early return preserves. The light has ResType 11, so it still becomes 110, with its position converted from the origin.

One small difference in the first helper is that textures up to ResType 3 no longer go through `InCaculateRealPos` only to have the answer replaced by zero. That conversion probably has no side effects, judging by its use here as a plain function from point to point, but it is worth a glance. The stored position is zero either way.

Layer 11 needs care in the replacement case. Its item position comes from the attach object and not from the picked one, and that rule must win over whatever point is supplied. It does, since the helper overrides the point for that layer. The progress view for such a replacement still opens at the picked object, which is where the user is looking. Batch wallpaper follows the same line: today the batch passes `false` for every wall face, so even a replacement falls back to the drag point. It now receives the caller's point, which moves the progress view and would also move the stored position of any batched texture with ResType above 3.

There is one ordering point I want to verify. The picked object's position is now read in `ReplaceDecorateItem`, before `ShiftCopy` runs, whereas today it is read just after it. If `ShiftCopy` moved or swapped the picked object, the two readings would differ. That is probably not so for a replacement, but it has to be checked. Reading it before the command is pushed has a clear advantage, as the push may alter the old object.

A test should pin down the points and not the wiring. After setting `curhitpoint` to (4, 0, 1), creating a virtual light should leave it at that value and still yield an item with code 110 placed from the origin. A replacement with the picked object at (1, 0, 2) should hand that point to both the placement and the progress view. I would add a doorbox texture on layer 10 and on layer 12, expecting 100 and 102 with a zero position, and a layer 11 item that keeps the attach object's position. `UIGragToDecorate1`, which the plans manager calls for drags, should keep placing goods from its hit point.

@@ -36,8 +36,9 @@
 	private RoomsManager roomsmanager;
 
 	/// <summary>
-	/// Written by each ray-based entry point and read later by DecorateItemGenerator and the
-	/// progress view, so a stale value carries over between drags.
+	/// Hit point of the last drag. Only the ray-based entry points write it, and they hand it on
+	/// as the placement point of their command. Replacements and virtual lights bring their own
+	/// point and leave this one alone.
 	/// </summary>
 	public Vector3 curhitpoint;
 
@@ -260,7 +261,7 @@
 			}
 		}
 		// result is the room id; FindRoom turns it into the Room that receives the command.
-		this.DecorateCommandGenerator(arg1, transform.gameObject, this.roomsmanager.FindRoom(result), false);
+		this.DecorateCommandGenerator(arg1, transform.gameObject, this.roomsmanager.FindRoom(result), this.curhitpoint);
 		return "sucess";
 	}
 
@@ -356,7 +357,7 @@
 			this.DecorateCommandGenerator(arg1, transform.gameObject, this.roomsmanager.FindRoom(name.Split(new char[]
 			{
 				'_'
-			})[1]), false);
+			})[1]), this.curhitpoint);
 		}
 	}
 
@@ -377,40 +378,83 @@
 		room.DecorateRotate();
 	}
 
-	private void DecorateCommandGenerator(Lanvafen.MelvoVio.Models.GoodsItem goods, GameObject attchob, Room room, bool replace)
+	/// <summary>
+	/// Builds the command for one drop or replacement and pushes it. The point is the world
+	/// position the goods are placed from, and the progress view is shown there as well.
+	/// </summary>
+	private void DecorateCommandGenerator(Lanvafen.MelvoVio.Models.GoodsItem goods, GameObject attchob, Room room, Vector3 point)
 	{
 		Command command = new Command();
 		// Batch mode applies only to texture goods on the QM layer; it covers every wall face of
 		// the room.
 		if (Global.IsBatchWallpaper && goods.Layer == "QM" && DecorateManager.GetGoodstype(goods.ResType) == typeof(Texture2D))
 		{
-			command = this.BatchDecorate(goods, room);
+			command = this.BatchDecorate(goods, room, point);
 		}
 		else
 		{
-			command = this.DecorateItemGenerator(goods, attchob, room, replace);
+			command = this.DecorateItemGenerator(goods, attchob, room, point);
 		}
 		// The command goes onto the house plan's command manager. The progress view is then shown
-		// at the last hit point with the full bundle path.
+		// at the placement point with the full bundle path.
 		Common.GetPlan(this.housetype.houseid).commandmanager.OnPush(command);
 		BundleProgressView.Show(new object[]
 		{
-			this.curhitpoint,
+			point,
 			ConfigHelper.WebConfig.BundlePath + goods.Bundle
 		});
 	}
 
-	private Command BatchDecorate(Lanvafen.MelvoVio.Models.GoodsItem goods, Room room)
+	private Command BatchDecorate(Lanvafen.MelvoVio.Models.GoodsItem goods, Room room, Vector3 point)
 	{
 		MacroCommand macroCommand = new MacroCommand();
 		foreach (WallFace current in room.WallFaces)
 		{
-			macroCommand.AddCommand(this.DecorateItemGenerator(goods, current.faceobj, room, false));
+			macroCommand.AddCommand(this.DecorateItemGenerator(goods, current.faceobj, room, point));
 		}
 		return macroCommand;
 	}
 
-	private Command DecorateItemGenerator(Lanvafen.MelvoVio.Models.GoodsItem goods, GameObject attchob, Room room, bool replace)
+	/// <summary>
+	/// Position stored with the item, converted by the room plan.
+	/// </summary>
+	private static Vector3 GetItemPos(Lanvafen.MelvoVio.Models.GoodsItem goods, int layer, GameObject attchob, Room room, Vector3 point)
+	{
+		// Textures with ResType up to 3 carry no position.
+		if (goods.ResType <= 3)
+		{
+			return Vector3.zero;
+		}
+		// Layer 11 items take the attach object's position, whatever point was given.
+		if (layer == 11)
+		{
+			point = attchob.transform.position;
+		}
+		return room.decorateplan.InCaculateRealPos(point);
+	}
+
+	/// <summary>
+	/// Type code stored with the item: the layer number, apart from the recoded cases below.
+	/// </summary>
+	private static int GetItemType(Lanvafen.MelvoVio.Models.GoodsItem goods, int layer, GameObject attchob)
+	{
+		if (goods.ResType <= 3)
+		{
+			// Textures on a doorbox are recoded as 100 when on layer 10 and 102 otherwise.
+			if (attchob.name.Contains("doorbox"))
+			{
+				return (layer != 10) ? 102 : 100;
+			}
+			return layer;
+		}
+		if (goods.Name == "virtuallight")
+		{
+			return 110;
+		}
+		return layer;
+	}
+
+	private Command DecorateItemGenerator(Lanvafen.MelvoVio.Models.GoodsItem goods, GameObject attchob, Room room, Vector3 point)
 	{
 		DecoData decoData = new DecoData();
 		int num = DecorateManager.LayerMaping(goods.Layer);
@@ -437,30 +481,9 @@
 			}
 		}
 		GameobjectManager.CopyProcess.ShiftCopy();
-		Vector3 itempos = this.curhitpoint;
-		Vector3 vector = Vector3.one;
-		if (replace)
-		{
-			vector = GameobjectManager.curpickedobj.transform.position;
-		}
-		// Layer 11 items take the attach object's position. Replacements take the picked object's
-		// position, and everything else takes curhitpoint. The room plan then converts the chosen
-		// point.
-		Vector3 pos = room.decorateplan.InCaculateRealPos((num != 11) ? ((!replace) ? itempos : vector) : attchob.transform.position);
-		// Textures with ResType up to 3 carry no position. On a doorbox they are recoded as 100
-		// when on layer 10 and 102 otherwise.
-		if (goods.ResType <= 3)
-		{
-			pos = Vector3.zero;
-			if (attchob.name.Contains("doorbox"))
-			{
-				num = ((num != 10) ? 102 : 100);
-			}
-		}
-		else if (goods.Name == "virtuallight")
-		{
-			num = 110;
-		}
+		// The position depends on the layer number, so it is settled before num is recoded.
+		Vector3 pos = DecorateManager.GetItemPos(goods, num, attchob, room, point);
+		num = DecorateManager.GetItemType(goods, num, attchob);
 		decoData.CreateItem(goods.Id.ToString(), num, goods.ResType, goods.Bundle, string.Empty, attchob.name, text, room.roomname, (Vector3)goods.Size, Vector3.one, pos, Vector3.zero, goods.StyleId, goods.ModelConfig);
 		Command command = room.decorateplan.DecorateItemGenerator1(decoData, DecorateManager.GetGoodstype(goods.ResType), true);
 		return command;
@@ -469,7 +492,7 @@
 	internal string VirtualLight(string roomid)
 	{
 		// Builds a synthetic model item with id -1001 on the DD layer, attached to the room
-		// ceiling. curhitpoint is zeroed first, so its position comes from the origin.
+		// ceiling. It is placed from the origin; the last drag point is not touched.
 		Lanvafen.MelvoVio.Models.GoodsItem goodsItem = new Lanvafen.MelvoVio.Models.GoodsItem();
 		goodsItem.Id = -1001;
 		goodsItem.Layer = "DD";
@@ -478,8 +501,7 @@
 		goodsItem.Name = "virtuallight";
 		goodsItem.Size = (Lanvafen.MelvoVio.Models.IVector3)Vector3.one;
 		Room room = this.roomsmanager.FindRoom(roomid);
-		this.curhitpoint = Vector3.zero;
-		return this.DecorateItemGenerator(goodsItem, room.mceiling.mceiling, room, false).Decitem.itemid;
+		return this.DecorateItemGenerator(goodsItem, room.mceiling.mceiling, room, Vector3.zero).Decitem.itemid;
 	}
 
 	private void RoomDecorate(Room room)
@@ -539,9 +561,10 @@
 		if (GameobjectManager.furniture)
 		{
 			Debug.Log(arg1.Bundle + string.Empty + arg1.ResType);
-			// Passing true makes DecorateItemGenerator take the position of the currently picked
-			// object.
-			this.DecorateCommandGenerator(arg1, GameObject.Find(GameobjectManager.furniture.decitem.itemframe), GameobjectManager.furniture.decitem.decorateplan.room, true);
+			// The new goods take the place of the currently picked object, so its position is read
+			// before the command is pushed.
+			Vector3 point = GameobjectManager.curpickedobj.transform.position;
+			this.DecorateCommandGenerator(arg1, GameObject.Find(GameobjectManager.furniture.decitem.itemframe), GameobjectManager.furniture.decitem.decorateplan.room, point);
 			GameobjectManager.curpickedobj.GetComponent<GameobjectManager>().MouseDownMenu(1);
 		}
 	}
